The channels monitoring table lists channels with numbered titles in the wrong order. Within one item type, "Camera 10" comes before "Camera 2", because the digits in a title are compared character by character. Rows should come back with the numbers in their titles ordered by value, so that an operator can find a channel where they expect it. Titles without digits should keep their present order.

GetResourceData finishes by ordering the rows with OrderBy on ItemType and ThenBy on Title. The second key is a plain string with no comparer, so LINQ uses the default string comparison. That comparison does not treat a run of digits as a number; it meets the "1" of "10" and the "2" of "2" and decides there. Device channels are very often numbered, so any device with ten or more of them probably shows this.

Take three rows of one item type titled "Camera 1", "Camera 2" and "Camera 10". The present ordering returns "Camera 1", "Camera 10", "Camera 2". I want "Camera 1", "Camera 2", "Camera 10". If the sort key pads every digit run with zeros to 20 places, "Camera 2" and "Camera 10" both get a 20-digit number after the same text, and the ordinary comparison then ranks 2 below 10. Several numbers in one title work the same way: "Rack 2 Camera 11" lands before "Rack 10 Camera 1", while today it lands after it.

I considered a dedicated comparer that walks both titles run by run. It would need its own rules for a digit run meeting a text run, and it could easily move titles that have nothing to do with numbers, such as one with a bracket where another has a digit. A padded key leaves the comparison itself alone: a title without digits is its own key, so such titles keep their order relative to each other. The key is used only for ordering, and the row still carries its real Title.

A few edges matter. Regex.Replace throws on a null input, whereas the present ordering accepts a null title, so a null or empty title has to be returned as it is. "Camera 01" and "Camera 1" produce the same key, so I keep Title as a last key, which leaves that pair in the order the plain comparison gives. Rows with identical titles still fall back on the stable sort. A digit run longer than 20 characters gets no padding and is compared as text, which is acceptable for a title. Titles that mix digits and letters as codes also move: "12A" now follows "3F", which is consistent with reading the digits as a number. I match only 0 to 9, so that the zero padding always fits the digits it extends.

ItemType stays the first key, so rows never cross from one type to another. Tests should pin the three-camera case, the two-number case, a null title next to a normal one, "Camera 01" beside "Camera 1", and a set of titles without digits whose order does not move. If the grid applies its own comparison when a user sorts by title, that is separate from this initial order, and whether the two agree on numbers still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -44,8 +45,26 @@
                     var channelStatus = serverStatus == null ? null : serverStatus.ChannelStatuses.FirstOrDefault(x => x.ResourceId == channel.Id);
                     return new ChannelsResourceTableItem(channel, serverStatus, channelStatus);
                 })
-                .OrderBy(x => x.ItemType).ThenBy(x => x.Title)
+                // The plain title comes last to settle titles that differ only in leading zeros.
+                .OrderBy(x => x.ItemType).ThenBy(x => GetTitleSortKey(x.Title)).ThenBy(x => x.Title)
                 .ToList();
+        }
+
+        // Digit runs are padded to this many places. A longer run is left as it is and is compared
+        // as text.
+        private const int TitleNumberWidth = 20;
+
+        private static readonly Regex TitleNumberRegex = new Regex("[0-9]+");
+
+        // Pads every number in the title with zeros, so that comparing the keys as strings orders
+        // the numbers by value and "Camera 2" comes before "Camera 10". A title without digits is
+        // its own key.
+        private static string GetTitleSortKey(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            return TitleNumberRegex.Replace(title, x => x.Value.PadLeft(TitleNumberWidth, '0'));
         }
     }
 
